The graphics setting offers fixed resolutions, but the number stored for each choice is only a code: the 300dpi choice is stored as 6. Code that holds or needs a real dpi figure has to keep its own translation table, and casting a figure straight into the setting is accepted even though it names no choice. Let callers read the selected graphics resolution in dpi and choose it by dpi. Choices without a fixed resolution should report none, and an unsupported figure should be refused with the setting left unchanged. Existing settings, defaults and stored values must stay the same.

The graphics choice is held as a PicturesEnum member, and the integer behind a member is a code, not a resolution. The comment on the enum says so itself: (int)DPI72 is 2 and (int)DPI300 is 6. It then tells anyone who needs a dpi figure to map the member, but the class gives them nothing to map it with. Every consumer that works in dpi therefore has to write the same small table, and that table can drift from the enum.

The opposite direction is worse, because a mistake there is silent. The Pictures setter is a bare assignment to _Pictures. Code that has 150 in hand and writes (PicturesEnum)150 gets no complaint; the setting now holds 150, which is not the DPI150 member. Whatever reads the setting later has to cope with that, a long way from where the error was made.

I want the translation to live beside the enum, in one place, and to serve both directions. A single dictionary from member to figure does that: reading is a lookup by key, and choosing by figure is a search through the same five entries. Two switch statements would also work, but they would state each pair twice and could disagree after a later addition. The search is linear, which does not matter with five entries. The enum comment should then point to the new method instead of telling callers to do the mapping themselves, and remind whoever adds a resolution that the table needs an entry too.

Renumbering the members so that the code equals the dpi figure would look tidier, but those integers are probably what ends up in saved or transmitted settings, so they have to stay. I also prefer methods to a new property. The type carries descriptor metadata such as DisplayName and DefaultValue on its properties, so an extra public property would probably turn up as another setting in an editor, and possibly in whatever the base class writes out. A method is not a property descriptor, so the set of options remains as it is.

Not every choice has a figure. None means no graphics, and Original means they are kept as they are, so neither can honestly answer with a number. I return a nullable int and give null for both, and also for an unnamed value that was cast in. Returning 0 would be easy to feed into a scaling calculation by accident, whereas null forces the caller to think about it. A caller that has to tell None from Original can still compare Pictures directly.

For choosing by figure I accept exact matches only: 72, 100, 150, 200 and 300. Rounding 120 to a neighbour would quietly change either the quality or the size of the output, and the caller is better placed to decide which way to go. An unsupported figure raises ArgumentOutOfRangeException carrying the offending value, and since the assignment happens only on a match, the previous choice survives. The plain Pictures setter keeps accepting anything, because tightening it could break code that relies on that today.

Taking DPI300 as an example, a cast of Pictures to int gives 6 now and still does afterwards, while GetPicturesDpi gives 300. With 150 as input, the cast stores an unnamed value, whereas SetPicturesDpi(150) stores DPI150. With 120 the cast is again stored without protest, and SetPicturesDpi(120) throws and leaves Pictures alone. Another comment needs mending as well: the one on the backing fields calls the matching property the only visible entry for each setting, which stops being true for Pictures.

Tests should pin each of the five figures in both directions, null for None, Original and a cast such as (PicturesEnum)9, and the exception for 120 together with an unchanged Pictures value. A check that the property descriptors of the type are the same as before would guard the choice of methods. The rest of the program holds a field of this type and also refers to it by its full name as a string; neither use is touched, since the additions leave the class name and the existing members alone.

@@ -8,6 +8,7 @@
  * property editor sees labelled settings instead of raw fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Values rise with resolution but are not resolutions: (int)DPI72 is 2 and (int)DPI300 is
-        /// 6. Code that needs a dpi figure must map the member, not use its number. None is 0, so
-        /// an unset field would mean no graphics if the constructor did not set Original.
+        /// 6. Code that needs a dpi figure should call GetPicturesDpi, not use the number. A new
+        /// resolution member also needs an entry in PicturesDpi. None is 0, so an unset field would
+        /// mean no graphics if the constructor did not set Original.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<PicturesEnum>))]
         public enum PicturesEnum
@@ -134,9 +136,23 @@
         private String _fullname;
 
         /// <summary>
+        /// The resolution in dpi behind each PicturesEnum member that has one. None and Original
+        /// are left out on purpose, because neither stands for a fixed resolution.
+        /// </summary>
+        private static readonly Dictionary<PicturesEnum, int> PicturesDpi = new Dictionary<PicturesEnum, int>
+        {
+            { PicturesEnum.DPI72, 72 },
+            { PicturesEnum.DPI100, 100 },
+            { PicturesEnum.DPI150, 150 },
+            { PicturesEnum.DPI200, 200 },
+            { PicturesEnum.DPI300, 300 }
+        };
+
+        /// <summary>
         /// Every backing field carries both attributes, which hide it from IntelliSense and from
-        /// debugger variable windows. The matching public property is then the only visible entry
-        /// for each setting; new fields should follow the same pattern.
+        /// debugger variable windows. The matching public property is then the visible entry for
+        /// each setting, and SetPicturesDpi is a second way to set Pictures; new fields should
+        /// follow the same pattern.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -477,6 +493,36 @@
         }
 
         /// <summary>
+        /// Gives the resolution in dpi that Pictures stands for, or null when it has no fixed one:
+        /// None, Original, or an unnamed value that was cast in. This is a method and not a
+        /// property, so descriptor-based code does not list it as a setting.
+        /// </summary>
+        public int? GetPicturesDpi()
+        {
+            int dpi;
+            if (PicturesDpi.TryGetValue(_Pictures, out dpi))
+                return dpi;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the Pictures member whose resolution is exactly dpi. Other figures are not
+        /// rounded to a neighbour: they throw, and Pictures keeps its previous value.
+        /// </summary>
+        public void SetPicturesDpi(int dpi)
+        {
+            foreach (KeyValuePair<PicturesEnum, int> choice in PicturesDpi)
+            {
+                if (choice.Value == dpi)
+                {
+                    _Pictures = choice.Key;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("dpi", dpi, "No graphics option has this resolution.");
+        }
+
+        /// <summary>
         /// The property name and its display label differ in wording. Code that works by name, such
         /// as reflection or serialization keyed on member names, sees RetainLineNumberingZones, not
         /// the label.
